Each message handler takes its native memory as four unrelated allocations, two data buffers and two size cells, and gives them back one by one. If an allocation fails partway through construction, the caller has nothing to dispose and the earlier pieces wait for the finalizer. If one release fails, the rest are lost for good and the exposed pointers keep stale addresses. Make a handler's native memory a single unit that is obtained and released as a whole. The four pointers, the 502-byte capacities, the preset sizes and the zero pointers after disposal must stay as callers know them.

The constructor calls Marshal.AllocHGlobal four times: 502 bytes for response data, a uint-sized cell for its size, then the same pair for extended status. Each result goes straight into its own property, and 502 is written into both cells. The four pieces always live and die together, yet nothing in the code expresses that. They are one resource kept as four.

The first consequence shows when an allocation fails halfway. Suppose the third call throws. The first two blocks are already held, but the constructor never returns, so the assignment in the caller does not happen. FenleRoCommConnection disposes the handler only when its variable is not null, so that cleanup has nothing to act on. The finalizer still runs for the half-built object and frees the two blocks, so this is a delay and not a permanent leak, but it comes at the very moment when native memory is short.

The second consequence sits in Dispose(bool). The flag is set to 1 first, then four FreeHGlobal calls run in a row inside a try with an empty catch. If the first call throws, the other three are skipped, and so are the four assignments to IntPtr.Zero. Because the flag is already 1, no later Dispose or finalizer tries again. Three blocks are lost, and all four properties go on returning addresses as if the handler were live.

There is also a small window on the normal path. The properties are zeroed only after all four blocks are freed, so a reader arriving in between gets an address that is no longer valid. The comment there promises that later readers see IntPtr.Zero, and I want that to hold from the moment disposal claims the memory.

I could keep four blocks and wrap each free in its own try, with another try in the constructor to undo partial work. That repairs the symptoms with more code and leaves four lifetimes to keep in step. One block removes the partial states altogether: either the single allocation succeeds or the object owns nothing, and there is exactly one address to release.

With one block, its address can also serve as the disposed marker. Interlocked.Exchange has an IntPtr overload, so Dispose can swap the field for IntPtr.Zero and free whatever comes back. Only one thread can receive the non-zero value, which gives the same once-only guarantee as the integer flag. The separate m_disposed field then carries no information of its own, so it goes.

The four public properties stay, with the same names and type, but they derive their value from the block instead of storing it. A small private helper reads the field once, returns IntPtr.Zero if it is zero, and otherwise adds a fixed offset. The single read matters: testing the field and then reading it again could turn a concurrent disposal into a tiny bogus address equal to the offset. The private setters disappear, which no outside code can notice.

The layout needs some care because native code receives these addresses. I put the two size cells first, at offsets 0 and 8, and the response data at 16. The extended status data starts at the next 16-byte boundary after 502 bytes, which is 16 plus 512, or 528. A plain back-to-back layout would put that buffer at 518, an address less aligned than a separate heap allocation normally gives, and I do not want to introduce that difference to save ten bytes. The whole block comes to 1030 bytes, against 1012 requested across the four calls today.

A concrete case: say the block lands at 0x10000. ResponseSizeIntPtr is then 0x10000, ExtendedStatusSizeIntPtr is 0x10008, ResponseDataIntPtr is 0x10010 and ExtendedStatusDataIntPtr is 0x10210, with the block ending at 0x10406. Reading either size cell right after construction gives 502, exactly as now. Today the same four values are simply whatever four heap calls return, with no relation between them.

For the failing case, take the first free throwing during Dispose. Under the present lines ResponseDataIntPtr keeps its old non-zero value, the other three blocks are never freed, and a second Dispose does nothing. Under the new lines the field is already IntPtr.Zero before the free is attempted, so all four properties read as zero whatever the free does, and there are no further blocks to skip. I keep the empty catch, since disposal does not throw today and the finalizer path should not start to.

For the address arithmetic I go through ToInt64 and the IntPtr constructor that takes a long. IntPtr.Add would read more nicely but needs a newer framework than this code may target, and I see no reason to raise that requirement here. On a 32-bit process the value still fits, because ToInt64 sign-extends and the offsets are small.

The callers I know of read a size through a size pointer, copy from the matching data pointer, compare size pointers with IntPtr.Zero, and call Dispose. All of that works unchanged against derived addresses. The one thing that would break is code freeing one of the four pointers itself, since three of them are no longer the start of an allocation. That would already be a double free today once the handler is disposed, so it is probably absent, but a quick search for FreeHGlobal in the project is worth doing.

The number 502 currently appears in each buffer allocation and again in each size preset, with only a comment tying them together. Since the layout has to be computed from the capacity anyway, I give it one private constant and derive the extended status offset and the total from it. The warning that a shrunken size must be reset before reuse is still true, so it stays. The comments that speak of several native blocks, or of a flag being 0 or 1, have to change with the code they describe.

A test should construct a handler and check that all four pointers are non-zero, that both cells read 502, and that filling either data buffer with 502 bytes leaves the other buffer and both cells intact. That last check pins the layout, which is the only place where a wrong constant could do quiet harm. It should then dispose twice and check that every pointer is IntPtr.Zero after the first call and that the second does not throw.

@@ -19,18 +19,14 @@
         /// </summary>
         public MessageHandler()
         {
-            // allocate static pointers vars we bind to, so we dont have to keep rebinding, also they are stored locally
-            // so they wont get garbage collected.
-            this.ResponseDataIntPtr = Marshal.AllocHGlobal(502);
-            // Each size cell holds a 4-byte count, written as 502 to match the data buffer it
-            // describes.
-            this.ResponseSizeIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
-            // The size is preset to the buffer capacity; a native call that shrinks it must have
-            // it reset before the buffer is reused.
-            Marshal.WriteInt32(this.ResponseSizeIntPtr, 502);
-            this.ExtendedStatusDataIntPtr = Marshal.AllocHGlobal(502);
-            this.ExtendedStatusSizeIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
-            Marshal.WriteInt32(this.ExtendedStatusSizeIntPtr, 502);
+            // One native block holds both data buffers and both size cells, so construction gets
+            // all of them or none. The addresses stay fixed until the block is freed, so native
+            // calls can be bound to them without rebinding.
+            this.m_nativeBlock = Marshal.AllocHGlobal(NativeBlockSize);
+            // Each size cell holds a 4-byte count, preset to the capacity of its data buffer; a
+            // native call that shrinks it must have it reset before the buffer is reused.
+            Marshal.WriteInt32(this.ResponseSizeIntPtr, BufferCapacity);
+            Marshal.WriteInt32(this.ExtendedStatusSizeIntPtr, BufferCapacity);
         }
 
         /// <summary>
@@ -38,7 +34,7 @@
         /// </summary>
         ~MessageHandler()
         {
-            // Finalizer path frees the same native blocks, so they are released even if Dispose is
+            // Finalizer path frees the same native block, so it is released even if Dispose is
             // never called.
             this.Dispose(false);
         }
@@ -65,22 +61,34 @@
         /// <summary>
         /// Gets the response data int ptr.
         /// </summary>
-        public IntPtr ResponseDataIntPtr { get; private set; }
+        public IntPtr ResponseDataIntPtr
+        {
+            get { return this.GetNativePointer(ResponseDataOffset); }
+        }
 
         /// <summary>
         /// Gets the response size int ptr.
         /// </summary>
-        public IntPtr ResponseSizeIntPtr { get; private set; }
+        public IntPtr ResponseSizeIntPtr
+        {
+            get { return this.GetNativePointer(ResponseSizeOffset); }
+        }
 
         /// <summary>
         /// Gets the Extended Status data int ptr.
         /// </summary>
-        public IntPtr ExtendedStatusDataIntPtr { get; private set; }
+        public IntPtr ExtendedStatusDataIntPtr
+        {
+            get { return this.GetNativePointer(ExtendedStatusDataOffset); }
+        }
 
         /// <summary>
         /// Gets the Extended Status size int ptr.
         /// </summary>
-        public IntPtr ExtendedStatusSizeIntPtr { get; private set; }
+        public IntPtr ExtendedStatusSizeIntPtr
+        {
+            get { return this.GetNativePointer(ExtendedStatusSizeOffset); }
+        }
 
         #endregion Public Properties
 
@@ -100,29 +108,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the address at the given offset in the native block.
+        /// </summary>
+        /// <param name="offset">The offset in bytes.</param>
+        /// <returns>The address, or IntPtr.Zero once the block is released.</returns>
+        private IntPtr GetNativePointer(int offset)
+        {
+            // The field is read once, so a concurrent Dispose cannot yield a bare offset.
+            IntPtr block = this.m_nativeBlock;
+            return block == IntPtr.Zero ? IntPtr.Zero : new IntPtr(block.ToInt64() + offset);
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         private void Dispose(bool disposing)
         {
             // Exchange makes freeing happen once, even if Dispose and the finalizer race or
-            // Dispose is called twice.
-            int disposed = Interlocked.Exchange(ref this.m_disposed, 1);
-            if (disposed != 1)
+            // Dispose is called twice. The field is cleared before freeing, so later readers of
+            // the pointers see IntPtr.Zero rather than a freed address.
+            IntPtr block = Interlocked.Exchange(ref this.m_nativeBlock, IntPtr.Zero);
+            if (block != IntPtr.Zero)
             {
                 try
                 {
-                    Marshal.FreeHGlobal(this.ResponseDataIntPtr);
-                    Marshal.FreeHGlobal(this.ResponseSizeIntPtr);
-                    Marshal.FreeHGlobal(this.ExtendedStatusDataIntPtr);
-                    Marshal.FreeHGlobal(this.ExtendedStatusSizeIntPtr);
-
-                    // Pointers are zeroed after freeing, so later readers see IntPtr.Zero rather
-                    // than a freed address.
-                    this.ResponseDataIntPtr = IntPtr.Zero;
-                    this.ResponseSizeIntPtr = IntPtr.Zero;
-                    this.ExtendedStatusDataIntPtr = IntPtr.Zero;
-                    this.ExtendedStatusSizeIntPtr = IntPtr.Zero;
+                    Marshal.FreeHGlobal(block);
                 }
                 catch
                 {
@@ -135,9 +146,18 @@
         #region Private members
 
         /// <summary>
-        /// 0 means live, 1 means disposed; set only through Interlocked.Exchange.
+        /// The native block, or IntPtr.Zero once disposed; cleared only through Interlocked.Exchange.
         /// </summary>
-        private int m_disposed;
+        private IntPtr m_nativeBlock;
+
+        // Layout of the native block, in bytes. The size cells come first, and each data buffer
+        // starts at a multiple of 16 so that it is aligned like an allocation of its own.
+        private const int BufferCapacity = 502;
+        private const int ResponseSizeOffset = 0;
+        private const int ExtendedStatusSizeOffset = 8;
+        private const int ResponseDataOffset = 16;
+        private const int ExtendedStatusDataOffset = ResponseDataOffset + ((BufferCapacity + 15) & ~15);
+        private const int NativeBlockSize = ExtendedStatusDataOffset + BufferCapacity;
 
         #endregion Private members
     }
